Both the startup task and opening the page empty the shared part list first and only then ask the service for it. Opening the page therefore makes an already loaded list vanish for as long as the service takes to answer, which can be up to 90 attempts a second apart. Anything reading the list meanwhile sees no devices.

A reload should leave the current list readable until it has ended, then replace it whole. A load that gets nothing should still end with an empty list, without wiping parts another load delivered meanwhile. A load that fails with an exception should leave the list alone. Retry rules stay, and startup and page opening must share them.

DataCenter.List_Struct_PartItem is one static list that two background tasks fill. MainEntry starts one of them and MapToContent the other. Each begins by assigning a new empty list to the shared holder, then loops over C_Client.SendData until a reply longer than two bytes arrives, and only then assigns the deserialised parts. Between those two assignments the shared list says there are no devices, whatever was known a moment earlier.

That gap can be long. A short reply leads to a one-second sleep and another try, and the loop runs while the counter is below 90. If the SSimulationData value is empty, a service that isn't ready keeps the list blank for about a minute and a half. The cause is simply that the shared list doubles as the working variable of the load.

The overlap is easy to reach. MainEntry resets bEnter to false, so the next MapToContent call starts its own load even if the startup one has just finished or is still running. The startup task goes on after its loop to build the message for the main UI, and its own comment says the branches there look at Count. If the page opens in that moment, those branches probably meet a list the other task has just blanked, and would describe a machine without parts.

Take a concrete case. The list holds four parts, the registry value is empty, and the page opens while the service gives two short replies before the JSON. Under the present lines the list drops to zero entries at once, stays there through two sleeps, about two seconds, and then holds the new parts. Under the new lines it holds the same four parts during those two seconds and switches to the new ones in a single assignment.

So the load needs to work on a local variable and publish at the end. I could do that inside each of the two loops, but they are copies of each other down to the registry check, and the publishing rule I need is subtler than one assignment. Two copies of it would drift apart. I move the whole load into one private static method, LoadPartList, and let both tasks call it. It touches only static state, so it needs nothing from the instance.

The simple form of publishing, assigning whatever came out, has a trap. Today a failing load empties the list only at its start, and nothing it does later can wipe parts that the other load delivers. If I assigned an empty list at the end of every failed load, a startup task giving up late could erase what the page's load had just stored. That would be a new fault in place of the old one.

To avoid it, the method remembers which list object was in the holder when it began. If it loaded something, it publishes that. If it got nothing, it puts an empty list there only when the holder still has that same object. A stale list from an earlier call is still cleared after a failed load, which is what the comment in the startup task relies on, while a list that arrived during the load survives.

An example of the second rule: the startup load begins with two stale parts in the holder and never gets a usable reply, while the page's load stores four parts in between. At present the four parts remain, because the startup task did its blanking before its first request. With the new lines the startup load finds a different object from the one it remembered and leaves the four parts in place. Without the page's load, it would find its own two stale parts and replace them with an empty list, so Count is 0 as before.

The comparison and the assignment have to happen together, otherwise the other task could publish between them. A small static lock around the start and the end of the method covers that. I don't hold it during the requests and sleeps. Serialising whole loads would make the page wait for a startup load that may need its full 90 attempts, and then begin its own.

Another thought is to let the page skip its load when the startup one already has parts. That is a different decision: the page would no longer get a fresh list on entry, and the control's start would depend on which task came first. I keep the page's own request and only change when its result becomes visible.

The first load of all needs care. I still have to check whether the holder starts out as null. The present code makes it an empty list as soon as a task runs, so readers during the first load may count on that. The method therefore turns null into an empty list before its first request, and otherwise leaves the holder untouched at the start.

The retry rules carry over exactly. I write the loop as a for from 0 while the counter is below 90, which gives the same 90 attempts as the do loop with its pre-increment. An empty registry value keeps retrying, and any value other than "1" stops after the first short reply. With "1", the requests at counts 0, 1 and 2 sleep, and the one at count 3 stops, so that is four requests and about three seconds both before and after. The two request bytes are the same too.

Two edges do change. If SendData or the deserialiser throws, the present code has already blanked the list, whereas the new code leaves what was there, and the task ends with the exception as it does today. And a long reply that deserialises to null currently puts null into the holder; it now counts as having loaded nothing, so the list is cleared by the rule above instead. Both seem right to me, since neither case tells us that the devices are gone. Otherwise the visible difference is that readers see the earlier parts during a reload, so any reader that took an empty list as a sign of loading would need a look, though I doubt there is one.

Tests would need a stand-in for the service and the registry value. They should pin down that a filled list keeps its object until the reply arrives, that a failed load ends with an empty list, that a failed load leaves a list stored in the meantime alone, and that a value of "1" leads to exactly four requests. A last one should check that the control's MainEntry still runs after the load, because the page relies on that order.

@@ -28,12 +28,16 @@
 namespace UC_Dynamic
 {
     /// <summary>
-    /// Has no instance fields: every member reads or writes static DataCenter or MainData state, so
+    /// Has no instance fields: every method reads or writes static DataCenter or MainData state, so
     /// all instances act on the same data.
     /// </summary>
     public class PluginClass : IPlugin_UI
     {
         #region MyRegion
+        // Held only while LoadPartList looks at or replaces DataCenter.List_Struct_PartItem, never
+        // while it waits for the service.
+        private static readonly object PartListLock = new object();
+
         /// <summary>
         /// Stores the host-assigned ID, which both background tasks pass to C_Client.SendData to
         /// address their requests.
@@ -63,7 +67,6 @@
         /// </summary>
         public int MainEntry()
         {
-            byte[] ByteBuffer;
             // Cleared here so that the next MapToContent call runs its own load and starts the
             // control.
             DataCenter.bEnter = false;
@@ -85,42 +88,11 @@
                 DataCenter._Mystic_Light = new UC_Mystic_Light();
 
             #region Task
-            // Request bytes that ask the service for the part list; MapToContent sends the same
-            // two bytes.
-            byte[] CMD_UI_Get_List_PartItem = new byte[] { 1, 1 };
-            int GetDataCount = 0;
             Task.Factory.StartNew(() =>
             {
-                // Starts from an empty list, so when every attempt fails the branches below see
-                // Count 0 rather than a list left from an earlier call.
-                DataCenter.List_Struct_PartItem = new List<Struct_PartItem>();
-                do
-                {
-                    ByteBuffer = C_Client.SendData(DataCenter.ComponentID, CMD_UI_Get_List_PartItem);
-                    // A reply longer than two bytes is taken as the JSON text of the part list; a
-                    // shorter reply counts as not ready yet.
-                    if (ByteBuffer.Length > 2)
-                    {
-                        string partListJson = Encoding.UTF8.GetString(ByteBuffer);
-                        DataCenter.List_Struct_PartItem = EX_JSON.JSONDeSerializer<List<Struct_PartItem>>(partListJson);
-                        break;
-                    }
-                    else
-                    {
-                        string strTemp = "";
-                        strTemp = C_Registry.GetKeyValue(@"Component\Mystic Light\LED", "SSimulationData");
-                        // An empty registry value keeps retrying. Any non-empty value other than
-                        // "1" stops after the first failed request. With "1", requests at counts
-                        // 0, 1 and 2 fail and sleep, and at count 3 the check passes, so the loop
-                        // ends after 4 requests and about 3 seconds.
-                        if (strTemp != "")
-                        {
-                            if (!strTemp.Equals("1") || GetDataCount >= 3)
-                                break;
-                        }
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                } while (++GetDataCount < 90);
+                // When every attempt fails, a list left from an earlier call is cleared, so the
+                // branches below see Count 0 unless another load has delivered parts meanwhile.
+                LoadPartList();
                 // Eight-byte header of the message to the main UI; the UTF-8 device string is
                 // appended after it, starting at offset 8.
                 byte[] btpData = { 3, 0, 0, 1, 255, 255, 255, 1 };
@@ -273,6 +245,58 @@
         }
 
         /// <summary>
+        /// Asks the service for the part list, up to 90 times, and puts the result into
+        /// DataCenter.List_Struct_PartItem only when the load has ended. It blocks while it waits,
+        /// so both callers run it on a background task.
+        /// </summary>
+        private static void LoadPartList()
+        {
+            // Request bytes that ask the service for the part list.
+            byte[] CMD_UI_Get_List_PartItem = new byte[] { 1, 1 };
+            List<Struct_PartItem> List_AtStart;
+            List<Struct_PartItem> List_Loaded = null;
+
+            lock (PartListLock)
+            {
+                // Readers get an empty list, never null, while the very first load runs.
+                if (DataCenter.List_Struct_PartItem == null)
+                    DataCenter.List_Struct_PartItem = new List<Struct_PartItem>();
+                List_AtStart = DataCenter.List_Struct_PartItem;
+            }
+
+            for (int GetDataCount = 0; GetDataCount < 90; GetDataCount++)
+            {
+                byte[] ByteBuffer = C_Client.SendData(DataCenter.ComponentID, CMD_UI_Get_List_PartItem);
+                // A reply longer than two bytes is taken as the JSON text of the part list; a
+                // shorter reply counts as not ready yet.
+                if (ByteBuffer.Length > 2)
+                {
+                    string partListJson = Encoding.UTF8.GetString(ByteBuffer);
+                    List_Loaded = EX_JSON.JSONDeSerializer<List<Struct_PartItem>>(partListJson);
+                    break;
+                }
+
+                string strTemp = C_Registry.GetKeyValue(@"Component\Mystic Light\LED", "SSimulationData");
+                // An empty registry value keeps retrying. Any non-empty value other than "1" stops
+                // after the first failed request. With "1", the loop ends after 4 requests and
+                // about 3 seconds.
+                if (strTemp != "" && (!strTemp.Equals("1") || GetDataCount >= 3))
+                    break;
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            lock (PartListLock)
+            {
+                // A load that got nothing clears only the list it found at its start; parts that
+                // another load delivered in the meantime stay.
+                if (List_Loaded != null)
+                    DataCenter.List_Struct_PartItem = List_Loaded;
+                else if (ReferenceEquals(DataCenter.List_Struct_PartItem, List_AtStart))
+                    DataCenter.List_Struct_PartItem = new List<Struct_PartItem>();
+            }
+        }
+
+        /// <summary>
         /// Shows the page in Grid_Content. The load and control start run only while bEnter is
         /// false, so repeated calls just move the control.
         /// </summary>
@@ -280,7 +304,6 @@
         {
             if (DataCenter.bEnter == false)
             {
-                byte[] ByteBuffer;
                 // Set before the task starts, so a later call finds it true and doesn't start a
                 // second load.
                 DataCenter.bEnter = true;
@@ -289,34 +312,11 @@
                     DataCenter._Mystic_Light = new UC_Mystic_Light();
 
                 #region Task
-                byte[] CMD_UI_Get_List_PartItem = new byte[] { 1, 1 };
-                int GetDataCount = 0;
                 Task.Factory.StartNew(() =>
                 {
-                    // Uses the same retry rules as the loop in MainEntry, and replaces the list
-                    // again before the control starts.
-                    DataCenter.List_Struct_PartItem = new List<Struct_PartItem>();
-                    do
-                    {
-                        ByteBuffer = C_Client.SendData(DataCenter.ComponentID, CMD_UI_Get_List_PartItem);
-                        if (ByteBuffer.Length > 2)
-                        {
-                            string partListJson = Encoding.UTF8.GetString(ByteBuffer);
-                            DataCenter.List_Struct_PartItem = EX_JSON.JSONDeSerializer<List<Struct_PartItem>>(partListJson);
-                            break;
-                        }
-                        else
-                        {
-                            string strTemp = "";
-                            strTemp = C_Registry.GetKeyValue(@"Component\Mystic Light\LED", "SSimulationData");
-                            if (strTemp != "")
-                            {
-                                if (!strTemp.Equals("1") || GetDataCount >= 3)
-                                    break;
-                            }
-                            System.Threading.Thread.Sleep(1000);
-                        }
-                    } while (++GetDataCount < 90);
+                    // Loads the list again before the control starts; the parts known so far stay
+                    // readable until this load has ended.
+                    LoadPartList();
 
                     // Runs only after the list has loaded or the retries have given up, so the
                     // control starts with the final List_Struct_PartItem; the call happens on the
